The checkbox only reacts when the small 12×12 square itself is clicked. Clicking the text beside it does nothing, which feels broken next to ordinary checkboxes and makes the control hard to hit.

Clicking the label should toggle the box exactly as clicking the square does. Any handler a caller registers should still run once per toggle, after the state has flipped, whichever part was clicked. Screens that want the old square-only behaviour need a simple way to turn label toggling off. Programmatic changes to `Checked` must keep working as they do now.

Today the control is three shapes. `rectangle1` is the 12×12 outlined square at (0, 2). `label` is a 280×16 rectangle at (15, 0) that carries the text. `mark` is the tick polyline, with `Enabled = false` and `Visible = false` until `Checked` becomes true. Only `rectangle1.Click` is wired, to `rectangle1_Click`, and that handler does nothing but `Checked = !Checked`. The label has no handler at all, so a click anywhere on the text falls through without any effect.

`SetClickHandler` adds the caller's delegate straight onto `rectangle1.Click`. The built-in handler is subscribed first, inside `InitializeComponent`, so the caller's delegate runs second and sees `Checked` already flipped. The help message box relies on that. It sets `Checked` from a preference and then registers a click delegate that almost certainly reads the new state back into the preference.

The obvious fix is to give `label` its own click handler that toggles too, but that alone creates a trap. The caller's delegate is attached only to `rectangle1`. A label click would then flip `Checked` without telling the caller, and the preference would drift out of step with what the user sees. Whatever path toggles the box has to notify the same subscribers.

I could make `SetClickHandler` do `+=` on both shapes. The order would still be right, because both built-in handlers are attached before any caller can subscribe. That breaks down, though, once label toggling can be switched off. The caller's delegate would then fire on label clicks that changed nothing. So I keep the caller delegates in a private `List<InputEventHandler>`, which puts the currently unused `System.Collections.Generic` import to work. Both shapes then route into one private `Toggle` method that flips `Checked` and then invokes every stored handler. `SetClickHandler` keeps its name and signature. It still adds rather than replaces, and calling it several times still accumulates handlers, just as repeated `+=` did.

The option is a public `LabelToggles` property backed by `_labelToggles`, defaulting to true. The new `label_Click` returns early when it is false. That leaves the label inert, as it is today, and the handlers are not invoked. I default it to true because the whole point is that the common case should behave like a normal checkbox. Screens that place something clickable over the text, or want the old feel, can switch it off.

Take a click at (40, 8) on the text. Today it lands only on `label`, nothing is subscribed, `Checked` stays false, and the tick stays hidden. With the change, `label_Click` sees `_labelToggles` is true and calls `Toggle`. `Checked` becomes true, `mark.Visible` follows through the existing setter, and each registered handler runs once. With `LabelToggles = false`, the same click leaves `Checked` false and calls no handler, matching today.

Now take a click at (6, 8) on the square. Today `rectangle1_Click` flips `Checked` from false to true and then the caller's delegate runs. With the change, `rectangle1_Click` calls `Toggle`, which does the same flip and then runs the same delegate. The observable sequence is identical, so existing callers see no difference for box clicks.

`Toggle` forwards the `sender` and `InputEventArgs` it was given. For box clicks the sender is `rectangle1`, as before. For label clicks it is `label`. The existing delegate is probably an anonymous method that reads `Checked` rather than inspecting `sender`, but that is the one behavioural difference a handler could notice, and it is worth checking at the call site. I prefer forwarding the real sender to faking `rectangle1`. It tells a handler honestly what was clicked, and handlers interested in state should read `Checked` anyway.

I iterate over `clickHandlers.ToArray()` rather than the list itself. A handler that calls `SetClickHandler` from inside a click would otherwise make `foreach` throw for a modified collection. With the snapshot, the newly added handler simply starts running from the next click. With plain `+=` on the event, the same situation was harmless, so the snapshot keeps that tolerance.

Setting `Checked` from code still does not invoke the handlers. That is deliberate and matches the present behaviour, where `Checked = !Prefs.Instance.ShowAtStartup` must not write straight back into the preference. The handlers remain click notifications, not change notifications, and I keep the `SetClickHandler` comment saying so.

There is one thing to verify. `label` uses `ShapeDrawAction.Draw` with a zero-width transparent stroke. The shape almost certainly receives clicks across its bounds the same way `rectangle1` does, since hit testing in such libraries is probably based on the shape's geometry. Still, that has to be checked in a running form. If it turns out only painted pixels are hit, the fallback is to give `label` the same transparent `SolidFill(0F)` that `rectangle1` has. The tick sits over the square with `Enabled = false`, which probably lets clicks pass through to the box as they do now. Note also that the label is 280 wide, so clicks in the empty space right of short text will toggle as well. That matches how most toolkits treat a checkbox's caption area.

The header comment currently says the square toggles `Checked` when clicked. That becomes incomplete, so I reword it to cover the label and the option. Layout is untouched: no location or size changes. The existing layout test that places the OK button 20 below the checkbox's bottom stays valid.

A test should pin down four things. A label click flips `Checked` and shows the tick. With `LabelToggles` false, a label click changes nothing and calls no handler. A registered handler runs exactly once per toggle from either shape and observes the already-flipped value. Setting `Checked` directly calls no handler. If the test harness can synthesise clicks on individual elements, those cases cover all of it.

@@ -1,6 +1,7 @@
 /*
  * Draws a checkbox from three shapes: a small outlined square that toggles Checked when clicked, a
- * text label beside it, and a tick polyline whose visibility follows Checked.
+ * text label beside it that toggles it too unless LabelToggles is false, and a tick polyline whose
+ * visibility follows Checked.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -15,6 +16,8 @@
 		private Prodige.Drawing.Rectangle rectangle1;
 		private Prodige.Drawing.Rectangle label;
 		private Polyline mark;
+		// Caller handlers, run after every toggle whichever shape was clicked.
+		private readonly List<InputEventHandler> clickHandlers = new List<InputEventHandler>();
 
 		private bool _checked;
 		public bool Checked
@@ -29,13 +32,26 @@
 			set { label.Text = value; }
 		}
 
+		private bool _labelToggles = true;
+		/// <summary>
+		/// When true (the default), clicking the label text toggles Checked just like clicking the box.
+		/// When false, only the box reacts to clicks.
+		/// </summary>
+		public bool LabelToggles
+		{
+			get { return _labelToggles; }
+			set { _labelToggles = value; }
+		}
+
 		public CheckBox() {
 			InitializeComponent();
 		}
 
 		public void SetClickHandler(InputEventHandler onClick) {
-			// Adds to the built-in toggle handler rather than replacing it.
-			rectangle1.Click += onClick;
+			// Adds to the built-in toggle rather than replacing it. The handler runs after Checked has
+			// flipped, for clicks on the box and, while LabelToggles is true, on the label. Setting
+			// Checked from code does not call it.
+			clickHandlers.Add(onClick);
 		}
 
 		private void InitializeComponent()
@@ -77,6 +93,7 @@
 			textAppearance5.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			textAppearance5.Size = 8F;
 			this.label.TextAppearance = textAppearance5;
+			this.label.Click += new Prodige.Drawing.InputEventHandler(this.label_Click);
 			this.mark.DrawAction = Prodige.Drawing.ShapeDrawAction.Draw;
 			this.mark.Enabled = false;
 			this.mark.Visible = false;
@@ -129,7 +146,22 @@
 
 		private void rectangle1_Click(object sender, InputEventArgs e)
 		{
+			Toggle(sender, e);
+		}
+
+		private void label_Click(object sender, InputEventArgs e)
+		{
+			if (!_labelToggles)
+				return;
+			Toggle(sender, e);
+		}
+
+		private void Toggle(object sender, InputEventArgs e)
+		{
 			Checked = !Checked;
+			// Snapshot so a handler that registers another one does not break the loop.
+			foreach (InputEventHandler handler in clickHandlers.ToArray())
+				handler(sender, e);
 		}
 	}
 }
